A schedule period exposes its days and its start and end as minutes after midnight, but it cannot say whether it is in effect at a given moment. Anyone who needs that must compare the numbers alone, and a plain comparison fails for a period such as 22:00 to 02:00, whose end is the smaller number.

Callers should be able to ask a period, for any date and time, whether it is active and how many minutes it still has to run, and to read its total length. Late-night periods must count under their starting day. Existing values and parsing stay as they are.

What the class offers today is raw material: StartTime and EndTime as integers, DaysOfWeek as a list, and the separate hour and minute properties. The header comment describes parsing and nothing else. There is no member that takes a moment and answers the question a schedule exists to answer, namely whether the period applies right now.

The missing piece matters because the obvious calculation is wrong for some data. Take a period that starts at 22:00 on Friday and ends at 02:00. ParseHHMM turns those into 1320 and 120. A caller that tests whether the current minute is at least StartTime and below EndTime gets false all night: 23:30 on Friday is minute 1410, which is not below 120, and 01:00 on Saturday is minute 60, which is not at least 1320. The day test has its own trap, since Saturday is not in the list at all.

The quoting rule, serving period and time period records each hold one of these objects in a Period field and fill it through SetPeriod. Putting the rule in any one of those records would leave the other two without it, or with a second copy that could drift. The period owns both the days and the times, so the answer belongs here, and all three get it through the field they already have.

The first thing to settle is what an end at or before the start means. I read it as falling on the following day, so DurationMinutes subtracts the start from the end and adds a day's worth of minutes when the result is not positive. For the Friday example that is 120 minus 1320, or -1200, plus 1440, which gives 240 minutes. For 11:00 to 14:00 it is simply 840 minus 660, or 180.

Equal start and end times fall under the same rule and give 1440 minutes, a full day from the start. The alternative is to treat them as an empty period, but a schedule row that can never apply seems a much less likely intention than one that runs around the clock. This is a reading of the data and not something the code proves, so it should be checked against how such rows are probably entered. I state it in the property's comment so that nobody has to infer it.

The second decision concerns the day list. I treat each entry as the day on which the period starts, so a Friday night period still belongs to Friday after the clock passes midnight. To honour that, MinutesUntilEnd looks at two possible starts: one on the day of the moment asked about, and one on the day before, with the minute shifted forward by 1440. Wrapping the day number with plus six modulo seven makes Saturday the predecessor of Sunday without doing date arithmetic, which would fail at the very earliest DateTime.

With those rules the Friday example works out. At 23:30 on Friday the start on the same day gives 1320 plus 240 minus 1410, so 150 minutes remain. At 01:00 on Saturday the same-day start contributes nothing, while the Friday start sees minute 1500 and gives 1560 minus 1500, so 60 remain. At 02:00 the shifted minute is 1560 and the result is zero. At 01:00 on Friday the start would have been Thursday, which is not in the list, so the period is correctly inactive.

I make the end minute exclusive. If one period ends at 14:00 and another begins at 14:00, only the later one should claim that minute. For 11:00 to 14:00, 13:59 gives one minute left and 14:00 gives none. The cost is that a row written to end at 23:59 leaves the last minute of the day uncovered. An end of 2400 avoids that, because ParseHHMM does no range check and yields 1440. I would rather have one clear rule than a special case for 23:59.

That lack of a range check also means an end such as 2600 is accepted and becomes 1560. The arithmetic copes without extra code: from 17:00 the duration is 540, and at 01:00 the next day the previous-day start gives 1560 minus 1500, again 60 minutes. A very long period of that kind could in principle be reached from both days at once, so I take the larger of the two results and do not stop at the first that is positive.

IsActiveAt is then just a check that MinutesUntilEnd is above zero. Having one calculation behind both answers means they cannot contradict each other, which two separate sets of comparisons eventually might. Seconds are ignored, matching the resolution of the stored times, so 13:59:30 still reports one minute. The DateTime is taken at face value with no time zone conversion; a caller is expected to pass the clock that the schedule is written for.

An object that has never been given a schedule needs care, because the records create their Period up front. There DaysOfWeek is null and both times are zero, and zero to zero would otherwise read as a full day. DurationMinutes therefore returns 0 in that state, and the private helper reports no minutes left. A period with an empty day list is different: it has a length but never starts, so it is never active.

Turning a clock time into minutes is now needed for the moment as well as for the parsed text, so I move that sum into a small shared helper and have ParseHHMM use it. Its result does not change: 0930 still gives 570, as its comment says. DurationMinutes has no setter and carries XmlIgnore like its neighbours, so it should add nothing to serialized records. The existing properties keep their types and values, and the SetPeriod calls in the three record classes need no change.

Tests should pin down the boundaries more than the middle. The useful ones are 10:59, 11:00, 13:59 and 14:00 on a listed day for a lunch period; the Friday night case at 23:30, 01:00 and 02:00, together with 01:00 on Friday itself; a Saturday night period asked about on Sunday, which exercises the wrap; equal start and end times; an end of 2400; and a fresh object with no schedule. Each should check the minutes left and the active answer together.

@@ -4,6 +4,10 @@
  * time as HHMM, and 7 to 10 the end time as HHMM. ScheduleData shorter than 11 characters makes
  * Substring throw, and non-digit time characters make int.Parse throw. The time period and quoting
  * rule overloads delegate to the serving period overload with a new DbServingPeriod.
+ *
+ * Once set, the period can be asked whether it covers a given moment. Each listed day is the day
+ * on which the period starts, and an end time that is not later than the start time falls on the
+ * following day. The end minute itself is outside the period.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 {
     public class ServingPeriodPeriod
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         [XmlIgnore]
         public int StartHour { get; private set; }
         [XmlIgnore]
@@ -27,8 +34,30 @@
         public int StartTime { get; private set; }
         [XmlIgnore]
         public int EndTime { get; private set; }
+        /// <summary>
+        /// Days on which the period starts. A period that runs past midnight is listed only under
+        /// its starting day.
+        /// </summary>
         [XmlIgnore]
         public List<DayOfWeek> DaysOfWeek { get; private set; }
+        /// <summary>
+        /// Length of the period in minutes. Equal start and end times mean a full day. The length
+        /// is 0 as long as no schedule has been set.
+        /// </summary>
+        [XmlIgnore]
+        public int DurationMinutes
+        {
+            get
+            {
+                if (DaysOfWeek == null)
+                {
+                    return 0;
+                }
+
+                int duration = EndTime - StartTime;
+                return duration > 0 ? duration : duration + MinutesPerDay;
+            }
+        }
 
         internal void
         SetPeriod
@@ -76,6 +105,33 @@
         }
 
         /// <summary>
+        /// Tells whether the period covers the given moment. The start minute is included and the
+        /// end minute is not.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return MinutesUntilEnd(moment) > 0;
+        }
+
+        /// <summary>
+        /// Minutes the period still has to run at the given moment, or 0 when it is not active.
+        /// Seconds are ignored. A period that started the day before and runs past midnight is
+        /// taken into account: 2200 to 0200 on Friday has 60 minutes left on Saturday at 01:00.
+        /// </summary>
+        public int MinutesUntilEnd(DateTime moment)
+        {
+            int minute = ToMinutes(moment.Hour, moment.Minute);
+            DayOfWeek today = moment.DayOfWeek;
+            DayOfWeek yesterday = (DayOfWeek)(((int)today + 6) % 7);
+
+            return Math.Max
+            (
+                  MinutesLeft(today, minute)
+                , MinutesLeft(yesterday, minute + MinutesPerDay)
+            );
+        }
+
+        /// <summary>
         /// Also sets the hour and minute properties as a side effect. For example, "0930" gives
         /// StartHour 9, StartMinute 30, and returns 9*60+30=570.
         /// </summary>
@@ -95,7 +151,7 @@
                 EndMinute = m;
             }
 
-            return (h * 60 + m);
+            return ToMinutes(h, m);
         }
 
         /// <summary>
@@ -130,5 +186,24 @@
             }
             return DaysOfWeek;
         }
+
+        /// <summary>
+        /// Minutes left of the period that starts on startDay, where minute is counted from
+        /// midnight at the beginning of that day and may exceed one day.
+        /// </summary>
+        private int MinutesLeft(DayOfWeek startDay, int minute)
+        {
+            if (DaysOfWeek == null || !DaysOfWeek.Contains(startDay) || minute < StartTime)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, StartTime + DurationMinutes - minute);
+        }
+
+        private static int ToMinutes(int hour, int minute)
+        {
+            return (hour * MinutesPerHour + minute);
+        }
     }
 }
